The facts queue answers for dialogs and message boxes before the call that opens them, but none of them checks afterwards that those forms really appeared. If a dialog is never shown, the fact can still pass, and the unused answer stays queued on a running timer. It may then act on a form that belongs to a later fact. Every fact that queues answers should confirm they were all used and should leave nothing pending. The second save of an already named note should also prove that no name dialog opens.

Answer builds a queue of form-type names with an action for each, and starts a Windows Forms timer that ticks every 100 ms. On each tick it looks among the open forms for a visible one whose type name matches the head of the queue. If it finds one, it dequeues the step and posts the action to that form with BeginInvoke. The timer stops only on a tick that finds the queue already empty. The helper returns nothing, so the fact that queued the steps never learns how many of them were taken.

That leaves a gap in what the facts prove. Take the save fact. It expects three forms in order: the name dialog, a refusal message box after an OK with no name, and the name dialog again. If the refusal never came, the fact would get stuck or go some other way, and nothing would say which step went missing. The page-box fact is weaker. It queues one MessageBoxForm step and then asserts that the box reads "1". If the key handler reset the box silently without any message, the assertion would still hold and the fact would pass without ever seeing the "Adaptive Book" box it claims to answer.

The leftover step is a second problem. The timer is never stopped while a step remains, and sobjMain with its message loop lives for the whole run. A step that nobody used keeps polling into the next facts. The first visible MessageBoxForm of a later fact would be taken by it, and its action would run on a box that fact meant to answer differently, with OK instead of Cancel, or with nothing pressed at all. Because the class runs in one shared window, this kind of cross-talk is exactly what the shared state invites.

I want Answer to hand back a check that the fact calls after the call that opened the forms. The check reports whether every queued step was taken, and it also stops the timer. Once a fact has asked, no step of its own can outlive it. A Func<bool> fits this: it closes over the queue and the timer that Answer already holds, and the caller needs nothing more. Existing statements that call Answer and drop the result still compile, because an invocation is a valid expression statement. A fact that chose not to check would behave exactly as today.

I also considered an alternative the code suggests, a deadline inside the Tick handler that stops the timer after some seconds. It would stop the leak, but it would pick an arbitrary time, it could still leak into a fact that starts within that window, and it would not tell the fact anything. Exposing the queue itself was another choice, but then every fact would have to remember to stop the timer too. The closure does both at the moment that matters, right after the modal call returns.

It helps to spell out why checking right after the call is sound. The action is posted with BeginInvoke, and the step is dequeued at the moment the form is found. A modal dialog shown by NoteButton returns only after the action has pressed its button. So by the time NoteButton or tcRequestToSaveFile returns, every form it opened modally has already been dequeued, and q.Count is 0 when all went as expected. The check does not need to pump messages or wait.

Now the uses. In the save fact the three-step queue gets a check after the save button, with a message naming the dialog, the refusal and the dialog again. The rivers fact has two queues, one for the first save and one for the single message box at close. Each gets its own check. The page-box fact checks its one step after the simulated Enter, so it now proves the box was shown. Export checks the overwrite question. The close fact checks both the Cancel and the No box. Print preview checks that the dialog appeared, which also guards the later use of lobjDoc, since that variable is only set inside the answer. The email fact checks the save dialog, and then both the mail dialog and the confirmation box.

For the email case I place the check directly after NoteButton and before the Join on the server thread. The timer only ticks while a message loop runs, and Join blocks the UI thread, so nothing could be answered during the wait anyway. The confirmation box is probably shown from the Send handler while the mail dialog is still modal. If so, it has been answered by the time NoteButton returns, and the check pins that it was shown at all.

The rivers fact has a comment saying the second save of the already named note needs no dialog. Today that is only asserted by hoping the fact does not hang, and a name dialog there would block the run with no message at all. I turn it into a real check. I queue a step that presses Cancel on a TcNewShortNote, save, and assert that the check returns false. If the name dialog wrongly appears, it is cancelled at once, the check returns true, and the fact fails with a clear message instead of blocking. If it correctly does not appear, the check returns false and also stops the timer. That matters, because this step would otherwise be left pending for the rest of the run.

Two concrete runs show the difference. For the page box with text "-1": under the present lines, a handler that resets to "1" without a message box passes, and one MessageBoxForm step stays queued on a live timer. Under the new lines the same handler fails with "the refusal of -1 was shown", and the timer is stopped. For the second rivers save: at present a surprise name dialog leaves NoteButton waiting inside ShowDialog with nothing to close it. With the new lines, Cancel closes it, lobjNoDialog() returns true, and Assert.False fails with "the named note was saved without asking a name".

Edge cases. The page-box step still dequeues any visible MessageBoxForm, even one with another title, and presses only when the title is "Adaptive Book". So the check proves that a message box came, and the existing title condition still decides whether it is answered. I leave that as it is. Calling the check twice is harmless, since Stop on a stopped timer does nothing and the count does not change. The Tick handler's own stop on an empty queue stays, so its comment is still true. The summary of Answer has to describe the returned check.

The checks are placed after the call and before the existing assertions, and each one carries a message. A failure then says which form was missing rather than showing a later symptom. No existing assertion is dropped or loosened, and the dialogs, names and buttons each fact answers stay exactly the same.

@@ -130,7 +130,10 @@
 
 		/// <summary>Answers the next forms to open (by type name) in turn, also inside modal loops (Mono's
 		/// timer does not tick again while its Tick runs, so the answer is posted).</summary>
-		static void Answer(params (string Form, Action<Form> Act)[] tarSteps)
+		/// <returns>A check to call after the call that opens the forms: true when every step was
+		/// taken. It stops the timer either way, so a step left over cannot answer a form of a later
+		/// fact.</returns>
+		static Func<bool> Answer(params (string Form, Action<Form> Act)[] tarSteps)
 		{
 			// Steps are taken strictly in order: a later form is not answered until every earlier
 			// one has appeared.
@@ -147,6 +150,9 @@
 				else if (f != null) { Action<Form> a = q.Dequeue().Act; f.BeginInvoke(new Action(() => a(f))); }
 			};
 			t.Start();
+			// A step is dequeued when its form is found, and a modal form closes only after its
+			// answer ran, so once the opening call returns the queue is empty if all forms came.
+			return () => { t.Stop(); return q.Count == 0; };
 		}
 
 		/// <summary>
@@ -186,9 +192,10 @@
 			Pen(p.tcInkPad, 300, 300, 320, 330);
 			// The first OK, with no name typed, is answered by a message box; the dialog then
 			// opens again and takes the name.
-			Answer(("TcNewShortNote", f => Press(f, "OK")), ("MessageBoxForm", f => Press(f, "OK")),
+			Func<bool> lobjAnswered = Answer(("TcNewShortNote", f => Press(f, "OK")), ("MessageBoxForm", f => Press(f, "OK")),
 				("TcNewShortNote", f => { Type(f, "ltxtName", "saved"); Press(f, "OK"); }));
 			NoteButton(p, "ltbbtnSaveNote");
+			Assert.True(lobjAnswered(), "the name dialog, the refusal and the dialog again were answered");
 
 			XmlDocument d = new XmlDocument();
 			// Although the extension is .rtf, the file is XML, with the RTF text in TextPage and
@@ -254,11 +261,13 @@
 			NoteButton(p, "ltbbtnBold");
 			p.ltxtnotes.Select(22, 5);
 			NoteButton(p, "ltbbtnItalic");
-			Answer(("TcNewShortNote", f => { Type(f, "ltxtName", "rivers"); Press(f, "OK"); }));
+			Func<bool> lobjAnswered = Answer(("TcNewShortNote", f => { Type(f, "ltxtName", "rivers"); Press(f, "OK"); }));
 			NoteButton(p, "ltbbtnSaveNote");
+			Assert.True(lobjAnswered(), "the name dialog was answered");
 			// The close after a save is answered by a single message box.
-			Answer(("MessageBoxForm", f => Press(f, "OK")));
+			lobjAnswered = Answer(("MessageBoxForm", f => Press(f, "OK")));
 			NoteButton(p, "ltbbtnCloseNote");
+			Assert.True(lobjAnswered(), "the message box at close was answered");
 			// The reopened note loads into the same pad p.
 			TcManagerOperation.Instance().tcRequestOpenShortNote(@".\Demo\ShortNotes\rivers.rtf", "rivers", false);
 
@@ -271,9 +280,12 @@
 
 			// A style given alone, to the reopened note, marks it changed and is saved.
 			p.ltxtnotes.Select(0, 5);
-			// The note already has a name, so this second save needs no dialog to be answered.
+			// The note already has a name, so this second save needs no dialog to be answered; a
+			// name dialog, should one open, is cancelled and fails the fact instead of blocking it.
 			NoteButton(p, "ltbbtnItalic");
+			Func<bool> lobjNoDialog = Answer(("TcNewShortNote", f => Press(f, "Cancel")));
 			NoteButton(p, "ltbbtnSaveNote");
+			Assert.False(lobjNoDialog(), "the named note was saved without asking a name");
 			TcManagerOperation.Instance().tcRequestOpenShortNote(@".\Demo\ShortNotes\rivers.rtf", "rivers", false);
 			p.ltxtnotes.Select(0, 5);
 			Assert.True(p.ltxtnotes.SelectionFont.Italic);
@@ -363,8 +375,9 @@
 			lobjPageNo.Text = "-1";
 			// Only the box titled "Adaptive Book" is answered; the Enter key press then puts the
 			// page box back to "1".
-			Answer(("MessageBoxForm", f => { if (f.Text == "Adaptive Book") Press(f, "OK"); }));
+			Func<bool> lobjAnswered = Answer(("MessageBoxForm", f => { if (f.Text == "Adaptive Book") Press(f, "OK"); }));
 			typeof(Control).GetMethod("OnKeyPress", ANY).Invoke(lobjPageNo, new object[] { new KeyPressEventArgs('\r') });
+			Assert.True(lobjAnswered(), "the refusal of -1 was shown");
 			Assert.Equal("1", lobjPageNo.Text);
 		}
 
@@ -391,8 +404,9 @@
 			File.WriteAllText(Path.Combine(lstrTo, "export.rtf"), "old");
 			// Yes answers the question about overwriting the "old" file placed in the target
 			// folder.
-			Answer(("MessageBoxForm", f => Press(f, "Yes")));
+			Func<bool> lobjAnswered = Answer(("MessageBoxForm", f => Press(f, "Yes")));
 			TcManagerOperation.Instance().tcRequestToSaveFile(@".\Demo\ShortNotes\export.rtf", lstrTo, 4, 2);
+			Assert.True(lobjAnswered(), "the overwrite question was asked");
 			Assert.Equal("<SerializedData><TextPage /></SerializedData>", File.ReadAllText(Path.Combine(lstrTo, "export.rtf")));
 		}
 
@@ -409,11 +423,13 @@
 
 			p.ltxtnotes.Text = "changed";
 			// Cancel keeps the changed note open, while No drops the changes and closes it.
-			Answer(("MessageBoxForm", f => Press(f, "Cancel")));
+			Func<bool> lobjAnswered = Answer(("MessageBoxForm", f => Press(f, "Cancel")));
 			NoteButton(p, "ltbbtnCloseNote");
+			Assert.True(lobjAnswered(), "the close asked about the changes");
 			Assert.True(p.ltxtnotes.Enabled);
-			Answer(("MessageBoxForm", f => Press(f, "No")));
+			lobjAnswered = Answer(("MessageBoxForm", f => Press(f, "No")));
 			NoteButton(p, "ltbbtnCloseNote");
+			Assert.True(lobjAnswered(), "the second close asked about the changes again");
 			Assert.False(p.ltxtnotes.Enabled);
 			Assert.Equal("", TcManagerOperation.Instance()._ActiveShortNote);
 			Assert.Null(p.Parent.Parent);
@@ -427,8 +443,9 @@
 			p.ltxtnotes.Text = string.Join("\n", Enumerable.Range(1, 150).Select(n => "Line " + n));
 			PrintDocument lobjDoc = null;
 			// The dialog is closed as soon as it appears; only its document is kept.
-			Answer(("PrintPreviewDialog", f => { lobjDoc = ((PrintPreviewDialog)f).Document; f.Close(); }));
+			Func<bool> lobjAnswered = Answer(("PrintPreviewDialog", f => { lobjDoc = ((PrintPreviewDialog)f).Document; f.Close(); }));
 			NoteButton(p, "ltbbtnPrintPrv");
+			Assert.True(lobjAnswered(), "the print preview dialog appeared");
 
 			// A PreviewPrintController prints the document again into page images that can be
 			// read.
@@ -455,8 +472,9 @@
 		{
 			TcShortNotePad p = Pad();
 			p.ltxtnotes.Text = "mailed";
-			Answer(("TcNewShortNote", f => { Type(f, "ltxtName", "mailed"); Press(f, "OK"); }));
+			Func<bool> lobjAnswered = Answer(("TcNewShortNote", f => { Type(f, "ltxtName", "mailed"); Press(f, "OK"); }));
 			NoteButton(p, "ltbbtnSaveNote");
+			Assert.True(lobjAnswered(), "the name dialog was answered");
 			// Port 0 lets the system pick a free port, and the mail settings point at it.
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 			l.Start();
@@ -488,9 +506,11 @@
 				l.Stop();
 			});
 			lobjServer.Start();
-			Answer(("TcEmailClientDialog", f => { Type(f, "ltxtFrom", "me@example.org"); Type(f, "ltxtTo", "you@example.org"); Press(f, "Send"); }),
+			lobjAnswered = Answer(("TcEmailClientDialog", f => { Type(f, "ltxtFrom", "me@example.org"); Type(f, "ltxtTo", "you@example.org"); Press(f, "Send"); }),
 				("MessageBoxForm", f => Press(f, "OK")));
 			NoteButton(p, "ltbbtnEmailNote");
+			// Checked before the Join below, which blocks the window's thread and so the timer.
+			Assert.True(lobjAnswered(), "the mail dialog and the message box after sending were answered");
 			// The server thread ends after QUIT, or when the client closes the connection; if
 			// neither happens within ten seconds, the fact fails.
 			Assert.True(lobjServer.Join(10000));
